A bot only ever considers the players and bots that exist, tagged PlayerTarget or Bot, at the moment it starts. Anyone who joins the room or respawns as a new object afterwards is never chased, even when they stand right next to the bot. Destroyed objects also stay in the bot's candidate list for good. I want an inspector option that makes each periodic retarget rebuild the candidate list from the tags, so late arrivals can be picked and vanished objects drop out. With the option off, bots should behave exactly as they do now.

Today `targets` is filled once, in Start, from `FindGameObjectsWithTag("PlayerTarget")` followed by `FindGameObjectsWithTag("Bot")`. The comment on the field already admits the gap: objects tagged later are never candidates. In a networked match players join after the bots have started, and respawned players are often new objects. A bot that started early therefore keeps choosing among a stale set.

Retargeting happens when `lastFifSec` is raised, either by the `IRetarget` coroutine after one second or by BodyPart when the bot is hit. Update then clears the flag, walks `targets` for the nearest active entry other than itself, and restarts `IRetarget`. That block is the natural point to refresh the list. It runs about once a second, or sooner on a hit, and it is exactly where the fresh list is needed. Rescanning every frame would call `FindGameObjectsWithTag` twice a frame per bot for no gain. The random pick near the top of Update only runs when the current target is missing, is the bot itself, or is inactive, so it is not a good trigger either.

I will move the two tag loops out of Start into one private method that builds the list. Start calls it, and the retarget block calls it first when the new option is on. The option is a public bool, `rescanTargets`, defaulting to false. That matches how `speed` and `lastFifSec` are already exposed. It shows in the inspector and tests can set it directly. Leaving it false keeps the Start-only behaviour, so existing scenes and the current tests see no difference.

`FindGameObjectsWithTag` returns only active objects. A rebuilt list therefore holds no inactive or destroyed entries at the moment it is built. That has a useful side effect. With the fixed list, a destroyed target stays in `targets`, and `targets[i].gameObject` in the nearest-target loop would throw once Unity has destroyed it. After a rescan the loop only sees objects that were alive a moment ago. The list can still contain this bot, since bots are probably tagged Bot themselves. The existing `targets[i] != transform` check and the comment on the field continue to cover that, so I keep the note about comparing against `transform`.

One edge case is a scan that finds nothing. If every tagged object were inactive for an instant, replacing `targets` with an empty list would make the random pick in Update call `targets[Random.Range(0, 0)]` and index an empty list. The method therefore builds into a fresh list and swaps it in only when it found something, or when `targets` is still empty, as in Start. In Start the list is empty, so the result is always taken and startup behaves as before, including the Start order of PlayerTarget objects first, then Bot objects. Building a new list instead of clearing in place also means the loop that follows never sees a half-filled list.

I considered rescanning inside the random-pick branch instead. That branch fires on the frame the current target disappears, which sounds attractive. But it can fire on many consecutive frames while the random pick keeps landing on the bot or an inactive object, and each of those frames would run two tag searches. Tying the rescan to the retarget tick bounds the cost at one pair of searches per tick. It also benefits both the nearest-target switch and any later random pick, since both read the same list.

An example with the option on. The bot is at (0,0), and its current target is a Start-time player at (20,0). A player that joined later is at (5,0). Under the present lines, the next retarget loops only over the Start list, so the bot keeps chasing at 20 units and stays in the chase branch, between 10 and 100. Under the new lines, the tick rebuilds the list, the newcomer is found, and 5 is less than 20. It becomes `currentTarget`, and `setterAIPath.target` is set to it. Because 5 is under 10, the bot goes to state 4, stops, and shoots, since 5 is within 30. With the option off the result is the same as today.

A second case: a Start-time target is destroyed while the bot chases another. With the option off it stays in `targets`, and the loop touches its `gameObject`. With the option on, the next tick's rebuild drops it before the loop runs.

Besides the new field, the method and the two call sites, the comments need mending. The field comment on `targets` says it is filled once in Start, and the class header describes retargeting; both should mention the rescan. The comment on the nearest-target loop, about strict less-than and only active targets other than this bot, stays true.

A test should enable `rescanTargets`, create a tagged object after Start that is nearer than the current target, set `lastFifSec`, let Update run, and assert that `currentTarget` and the destination setter's target are the new object. A second test should leave the option off and assert that the late object is not chosen. The existing test that sets `lastFifSec` and expects the near object must still pass unchanged.

@@ -3,7 +3,9 @@
  * PlayerTarget and Bot, points the A* AIDestinationSetter at it and faces it. It jumps at
  * platforms or at higher targets, follows the path at mid range and stops to shoot at close range.
  * A one-second coroutine, and BodyPart when the bot is hit, raise lastFifSec so the next Update
- * switches to the nearest active target. Position, facing, animation state and hand angles go out
+ * switches to the nearest active target. With rescanTargets set, that switch first rebuilds the
+ * candidate list from the tags, so players and bots that appear later can be chosen. Position,
+ * facing, animation state and hand angles go out
  * through Photon serialization. On other clients Update eases the copy toward the last received
  * values, or snaps when the gap exceeds 3 units.
  */
@@ -60,10 +62,18 @@
     /// </summary>
     public bool lastFifSec;
     /// <summary>
-    /// Filled once in Start, so objects tagged later are never candidates; it can hold this bot
-    /// itself, which is why targets are compared against transform.
+    /// Filled in Start and, when rescanTargets is set, rebuilt on every retarget; otherwise objects
+    /// tagged later are never candidates. It can hold this bot itself, which is why targets are
+    /// compared against transform.
     /// </summary>
     private List<Transform> targets = new List<Transform>();
+
+    /// <summary>
+    /// When true, each retarget rebuilds targets from the objects tagged PlayerTarget and Bot
+    /// before picking the nearest one, so players and bots that join or respawn later can be
+    /// chased. Off by default, which keeps the list fixed after Start.
+    /// </summary>
+    public bool rescanTargets = false;
 
     //Speed Path Finding
     public float speed = 0.5f;
@@ -95,17 +105,7 @@
         path = GetComponent<Seeker>();
         setterAIPath = GetComponent<AIDestinationSetter>();
 
-        GameObject[] tempTargets = GameObject.FindGameObjectsWithTag("PlayerTarget");
-        for (int i = 0; i < tempTargets.Length; i++)
-        {
-            targets.Add(tempTargets[i].transform);
-        }
-
-        tempTargets = GameObject.FindGameObjectsWithTag("Bot");
-        for (int i = 0; i < tempTargets.Length; i++)
-        {
-            targets.Add(tempTargets[i].transform);
-        }
+        CollectTargets();
 
         StartCoroutine(IRetarget());
 
@@ -229,6 +229,11 @@
             if (lastFifSec)
             {
                 lastFifSec = false;
+                // Refresh the candidates first so late joiners count and destroyed objects are gone.
+                if (rescanTargets)
+                {
+                    CollectTargets();
+                }
                 // Strict less-than keeps the current target on ties; only active targets other
                 // than this bot qualify.
                 for (int i = 0; i < targets.Count; i++)
@@ -340,6 +345,33 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Rebuilds targets from the objects tagged PlayerTarget and Bot. FindGameObjectsWithTag only
+    /// returns active objects, so inactive and destroyed ones drop out. A scan that finds nothing
+    /// keeps the previous list, so the random pick in Update is not left with an empty list.
+    /// </summary>
+    private void CollectTargets()
+    {
+        List<Transform> found = new List<Transform>();
+
+        GameObject[] tempTargets = GameObject.FindGameObjectsWithTag("PlayerTarget");
+        for (int i = 0; i < tempTargets.Length; i++)
+        {
+            found.Add(tempTargets[i].transform);
+        }
+
+        tempTargets = GameObject.FindGameObjectsWithTag("Bot");
+        for (int i = 0; i < tempTargets.Length; i++)
+        {
+            found.Add(tempTargets[i].transform);
+        }
+
+        if (found.Count > 0 || targets.Count == 0)
+        {
+            targets = found;
+        }
+    }
+
     private void processJump()
     {
         rb.AddForce(Vector2.up * powerJump);
